A coach mark only ever sits below or above the control it explains. When the control is so tall that neither spot has room, the callout is pushed back onto the screen and can cover the very thing it describes. It should use the free space to the right or left of the control in that case. Tips that already fit below or above must stay where they are.

SetTarget makes a single vertical choice today. If the callout fits under the target with the gap, it goes there; otherwise it goes above, with no check that above has room. The final Math.Max and Math.Min then pull the result into the working area. That keeps the card on screen, but for a tall target it also pulls the card down over the target, because the horizontal position is always centred on the target and never considers the sides.

Take a working area of 1920 by 1040 at the origin, a gap of 10 and a card of 340 by 180. A panel at (0, 100), 300 wide and 900 high, ends at 1000. Below would need 1190, so the present code picks above, at y = -90, and x = -20. Clamping gives (0, 0), and the card hides the top 80 pixels of the panel. With the sides considered, the right-hand spot starts at 310 and ends at 650, which fits, and centring vertically gives y = 460, so the card lands at (310, 460), clear of the panel. The same panel against the right edge, at x = 1620, leaves no room on its right, so the card goes left to (1270, 460).

I keep the order below, above, right, left. Below and above stay first so that every tip that fits there today keeps its exact position; a 40 by 32 button at (800, 40) still gets its callout at (650, 82). Choosing whichever side has the most free space would also avoid the overlap, but it would move callouts that are fine now and could make one jump between sides as its target moves a little. The choice goes into a private helper that returns an unclamped point, and SetTarget keeps the clamping, which still matters for a side placement beside a target near the top or bottom of the screen.

One target has no good answer: one that fills the working area in both directions. For a target at (0, 100) that is 1920 wide and 900 high, no side has room, so the helper returns the above position and clamping yields (790, 0), exactly as now. I prefer that to inventing a new spot inside the target. One more shift is deliberate: when above misses by only a few pixels, today's card merely eats into the gap, whereas it will now go to a side if one has room. That keeps the rule simple, with the full gap wherever a place fits.

The tour calls SetTarget again on an existing mark, so the decision has to depend only on the current target and area, and it does. The signature stays the same. The header comment describes only below and above, so it needs the new order too. A test should pin the four placements, the exact-fit boundaries, which count as fitting, and the fallback when nothing fits.

@@ -1,8 +1,8 @@
 /*
  * The callout that CoachTour shows beside an editor control: a borderless card in the tour card's
  * style with a counter, a title, a body and Skip / Next (Done on the last tip). It sits below the
- * target when there is room, above it otherwise, kept on the editor's screen, and follows the
- * target through SetTarget.
+ * target when there is room, else above it, else to its right or left, so that a tall target is
+ * not covered. It is kept on the editor's screen and follows the target through SetTarget.
  */
 using System;
 using System.Drawing;
@@ -51,11 +51,27 @@
         public void SetTarget(Rectangle target)
         {
             Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            Point spot = Place(target, area);
+            Location = new Point(Math.Max(area.Left, Math.Min(spot.X, area.Right - Width)),
+                                 Math.Max(area.Top, Math.Min(spot.Y, area.Bottom - Height)));
+        }
+
+        /// <summary>The first place with room: below, above, right, left. Above when none has; the caller clamps it.</summary>
+        private Point Place(Rectangle target, Rectangle area)
+        {
             int gap = Dpi.S(10);
-            int y = target.Bottom + gap + Height <= area.Bottom ? target.Bottom + gap : target.Top - gap - Height;
-            int x = target.Left + target.Width / 2 - Width / 2;
-            Location = new Point(Math.Max(area.Left, Math.Min(x, area.Right - Width)),
-                                 Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+            int midX = target.Left + target.Width / 2 - Width / 2;
+            int midY = target.Top + target.Height / 2 - Height / 2;
+            Point below = new Point(midX, target.Bottom + gap);
+            Point above = new Point(midX, target.Top - gap - Height);
+            Point right = new Point(target.Right + gap, midY);
+            Point left = new Point(target.Left - gap - Width, midY);
+
+            if (below.Y + Height <= area.Bottom) return below;
+            if (above.Y >= area.Top) return above;
+            if (right.X + Width <= area.Right) return right;
+            if (left.X >= area.Left) return left;
+            return above;
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
